The test for the preset display list only ever asks for scan presets. It shows that a copy preset is left out, but never that the same call asked for copy presets lists it. A type check reversed or hard-wired to scan presets would go unnoticed. Cover the copy-preset side too, with and without a user name.

The display-list test builds five presets: a factory preset F, a hidden global preset H, bob's user preset M, eve's user preset O and a factory copy preset C. It then calls GetPresetsDisplay twice, both times with PresetType.SCAN_PRESET. The comment says C is dropped because it is a copy preset. Nothing checks the other direction, where the type argument picks C in. A filter that ignored its argument and always kept scan presets would pass both current assertions, because every expected entry happens to be a scan preset.

I want to extend this same test rather than write a new one. The fixture already holds the right mix: one copy preset among scan presets of every level. Today, asking for SCAN_PRESET as bob gives F then M, and with a null user gives only F. Under the extended test, asking for COPY_PRESET as bob should give just C. Asking for COPY_PRESET with a null user should also give just C. C is a factory-level preset and is displayed by default, the same as F, which already survives the null-user call. To assert by reference I pull C out of the inline AddRange call into a local named copy. The order passed to AddRange stays exactly as it is, so the existing assertions keep their meaning.

There are edge cases to keep in mind. The list still carries F from the previous call when the copy-type call runs, so the new assertion also shows again that the list is emptied before it is filled. The null-user copy call guards against the user filter and the type filter interacting badly for non-user presets. I leave the scan-type assertions and their comments untouched. I update the comment above AddRange so it still describes what bob's scan list receives and notes that C comes back later.

No production code changes. The test only relies on GetPresetsDisplay filtering on the type it is given, which its signature and the existing comment already imply.

@@ -50,10 +50,11 @@
             Preset hidden = Make("H", PresetLevel.GLOBAL_PRESET);
             hidden.presetDisplayed = false;
             Preset mine = Make("M", PresetLevel.USER_PRESET, "bob");
-            // Of these five, only F and M should reach bob's list: H is not displayed, O belongs
-            // to eve, and C is a copy preset.
+            Preset copy = Make("C", PresetLevel.FACTORY_PRESET, null, PresetType.COPY_PRESET);
+            // Of these five, only F and M should reach bob's scan list: H is not displayed, O
+            // belongs to eve, and C is a copy preset, which only a copy list shows.
             presets.PresetsList.AddRange(new[] { factory, hidden, mine, Make("O", PresetLevel.USER_PRESET, "eve"),
-                                                 Make("C", PresetLevel.FACTORY_PRESET, null, PresetType.COPY_PRESET) });
+                                                 copy });
             // The list starts with a stale entry, so the first assertion also shows that
             // GetPresetsDisplay empties the list before filling it.
             List<Preset> list = new List<Preset> { Make("old", PresetLevel.FACTORY_PRESET) };
@@ -65,6 +66,13 @@
             // factory preset remains.
             presets.GetPresetsDisplay(list, PresetType.SCAN_PRESET, null);
             Assert.Equal(new[] { factory }, list);
+
+            // Asking for copy presets turns the filter around: C is now the only entry, for bob
+            // and for a caller with no user name alike.
+            presets.GetPresetsDisplay(list, PresetType.COPY_PRESET, "bob");
+            Assert.Equal(new[] { copy }, list);
+            presets.GetPresetsDisplay(list, PresetType.COPY_PRESET, null);
+            Assert.Equal(new[] { copy }, list);
         }
 
         [Fact]
